Rotating a SCIM bearer token reads the old token's row from the database twice: once to find it, and again after it is deactivated, only to get the hash for cache eviction. The second read is synchronous inside an async handler and repeats work already done. Make the handler work from a single read of that row, and tidy the not-found handling so the lookup is one step. The result, the not-found error and the evicted tag must stay the same. Rotation should simply no longer be able to fail on that second read.

The handler loads the active row into `current` through `FirstOrDefaultAsync`, matching on the token's public id, the organization's public id and `IsActive`. That call has no projection, so what comes back is the whole `ScimBearerToken` entity. Later, once `IsActive` is set to false and `SaveChangesAsync` has completed, it goes back to `context.ScimBearerTokens` with `AsNoTracking`, filters on the same public id, selects `TokenHash` and takes `First()`. The only use of that value is to build the tag passed to `InvalidateByTagAsync`.

The second query teaches the handler nothing. `TokenHash` is a property of the same entity, and the later query selects it directly, so it is a mapped column that the first load already brings back. The only property set on `current` just before the save is `IsActive`, which has no bearing on the hash. The price is an extra round trip on every rotation, and a blocking one, since `First()` is synchronous in a method that awaits everything around it and it also ignores the cancellation token. The local that receives the result is called `token` although it holds a hash, which makes the passage harder to read than its purpose deserves.

Reading `current.TokenHash` at the eviction is the smallest thing that works. I could turn the second query into `FirstAsync` with the cancellation token, which would cure the blocking, but it would keep the duplicate lookup and the comment explaining why the filter leaves out `IsActive`. I could also copy the hash into a local right after the load, but nothing here overwrites it, so the local would only suggest a hazard that is not there. Using the entity directly also removes the need for that explanation, because there is no second filter left to justify.

The same idea of one lookup with one outcome applies to the missing row. Today `current` is declared nullable, and a separate block turns null into `NotFoundException`. Attaching the throw to the awaited query with `??` gives a non-nullable `current` from its declaration onward. Since `await` binds tighter than `??`, the fallback applies to the awaited entity and not to the task. The exception keeps both arguments, `nameof(ScimBearerToken)` and `request.TokenPublicId`, and it is still raised before a replacement is issued. The comment that says so belongs above the query, where the decision now sits.

Take an active row with public id P in the right organization and hash "h1". At present the first query loads it, the save deactivates it, the second query returns "h1", and the tag is `CacheTags.ScimBearerToken("h1")`. Afterwards `current.TokenHash` is "h1" and the tag is identical, with one query fewer. Now take P with `IsActive` already false. The lookup yields null both before and after, and both versions throw `NotFoundException` carrying P.

One edge does differ. If the row were physically deleted between the save and the second read, `First()` would throw `InvalidOperationException`, and a database error at that point would surface too, even though the swap is already stored. With the hash taken from memory, neither can happen and the eviction goes ahead. I consider that an improvement, and it is the only difference a caller could notice. The reverse worry, a hash altered by someone else during the request, seems remote: a new token probably always gets its own row, as the header's description of issuing and then deactivating suggests. That is worth a quick check in the service behind `IScimBearerTokenService`.

The header comment should say that a single read supplies the handler and that the tag comes from the row's hash. A test should pin down that rotating a row with a known hash evicts exactly the tag for that hash, that the old row ends up inactive, and that the DTO from the service is returned. A second test should cover an inactive token and one from another organization, expecting `NotFoundException` and no call to `IssueAsync`. Counting the queries against `ScimBearerTokens` in the handler would guard against the duplicate read returning, though I would treat that as optional.

@@ -1,8 +1,9 @@
 /*
  * Replaces an organization's active SCIM bearer token. The current row is found by token and
- * organization public ids. IScimBearerTokenService issues a new token with the same name and the
- * caller's user id. The old row is then deactivated and saved, and its cache tag is evicted. The
- * DTO returned by IssueAsync goes back to the caller.
+ * organization public ids, and that single read supplies everything the handler needs from it.
+ * IScimBearerTokenService issues a new token with the same name and the caller's user id. The old
+ * row is then deactivated and saved, and the cache tag built from its hash is evicted. The DTO
+ * returned by IssueAsync goes back to the caller.
  */
 using MediatR;
 
@@ -24,19 +25,15 @@
 {
     public async Task<ScimBearerTokenCreatedDto> Handle(RotateScimBearerTokenCommand request, CancellationToken cancellationToken)
     {
-        ScimBearerToken? current = await context.ScimBearerTokens
+        // An unknown or inactive token, or one from another organization, throws here before any
+        // replacement is issued.
+        ScimBearerToken current = await context.ScimBearerTokens
             .FirstOrDefaultAsync(
                 t => t.PublicId == request.TokenPublicId
                     && t.Organization.PublicId == request.OrganizationPublicId
                     && t.IsActive,
-                cancellationToken);
-
-        // An unknown or inactive token, or one from another organization, throws here before any
-        // replacement is issued.
-        if (current is null)
-        {
-            throw new NotFoundException(nameof(ScimBearerToken), request.TokenPublicId);
-        }
+                cancellationToken)
+            ?? throw new NotFoundException(nameof(ScimBearerToken), request.TokenPublicId);
 
         // Issue the new row before deactivating the old one so a transient DB error
         // during Issue leaves the prior token intact and recoverable.
@@ -49,15 +46,8 @@
         current.IsActive = false;
         await context.SaveChangesAsync(cancellationToken);
 
-        // Reads the old row's hash back with a synchronous query. It has no IsActive condition, so
-        // it matches the row just deactivated.
-        string token = context.ScimBearerTokens
-            .AsNoTracking()
-            .Where(t => t.PublicId == request.TokenPublicId)
-            .Select(t => t.TokenHash)
-            .First();
-
-        await cache.InvalidateByTagAsync(CacheTags.ScimBearerToken(token), cancellationToken);
+        // The row loaded above already carries the hash, and deactivating it leaves the hash as is.
+        await cache.InvalidateByTagAsync(CacheTags.ScimBearerToken(current.TokenHash), cancellationToken);
 
         return created;
     }
